The length window on abbreviation tokens counts every character of the token text, punctuation included. A single capital with a trailing period therefore satisfies a minimum of two, and a dotted short form can overrun a tight maximum although it has only a couple of letters. Whoever sets up the comparer should be able to ask for the window to apply to letters and digits alone. This must be opt-in: existing set-ups keep matching exactly as they do now and keep their textual description, while a comparer using the new measure should say so in its description.

The comparer takes a FullMatch from its base and downgrades it to NoMatch when the token text falls outside the window. The test is on token.Text.Length, compared against MinLength and MaxLength with strict inequalities, so both bounds are inclusive. What it measures is therefore the raw number of characters, whatever those characters are.

For abbreviations that is a slightly odd measure. A minimum of two is there to keep out single letters, and a period or an apostrophe attached to the letter defeats it. Take a minimum of 2, no maximum, and a token "A." that the base accepts as a FullMatch. The length is 2, 2 < 2 is false, and the match stands. The upper bound errs the other way: with a maximum of 3, "U.S." has length 4, 3 < 4 is true, and a two-letter abbreviation is thrown out for its periods.

Whether such tokens reach this comparer depends on the tokenizer and on what each category covers, which I still have to check. It is probably not far-fetched, though: one of the callers builds this comparer for the category "Contraction" with a minimum of 2, and contractions normally carry an apostrophe inside the token. The base is also described as punctuation-tolerant, but that concerns partial matches on punctuation, which pass without a length check. It does nothing about marks inside a token that matches in full.

I want the measure to be a choice, not a new rule. Changing the count for everybody would alter which abbreviations are found wherever the comparer is already used, and for some categories the raw length may be just what is meant. So the constructor gets a fifth, optional argument, lettersAndDigitsOnly, defaulting to false and placed after stackResults. The callers pass either a category and a minimum, or all four present arguments, and both forms go on compiling and keep the raw length. The value is held in a property beside MinLength and MaxLength with the same access, and the constructor sets it right after handing the bounds to Initialize, which needs no change because the bounds themselves mean what they did.

An alternative would be to have callers raise the minimum to allow for punctuation. That fails because the number of marks varies: a minimum of 3 would reject "A." but also the perfectly good "AB". Trimming trailing punctuation before measuring would deal with "A." yet leave "U.S." at three characters, since the inner period remains. Counting the characters that matter handles both, and char.IsLetterOrDigit already gives that distinction for all scripts without a list of marks to maintain.

The counting goes into a small private method, GetTextLength, which returns text.Length when the option is off and the count otherwise. EqualsPlus stores the result once and compares it with both bounds in the same way as before. With the option on, "A." measures 1, 1 < 2 is true, and the result becomes NoMatch; "U.S." measures 2, 3 < 2 is false, and under a maximum of 3 it stays a FullMatch. "AB" measures 2 either way. The downgrade branch is untouched, so the overwriting of the context's last result covers the new rejections as well.

A few edge cases follow from the definition. A token without any letter or digit measures 0, so any positive minimum rejects it, which is what somebody asking for this measure would expect. Combining accents are not counted, so a decomposed accented letter counts as one. Letters outside the basic plane are stored as two surrogate chars and neither is counted when looked at singly; I accept that for abbreviation text, since handling it would complicate the loop for little gain.

ToString also has to change, because two comparers with the same bounds but different measures would otherwise describe themselves identically. When the option is on, I write one more criterion, LDTL, after MAXTL through the same GetCriteria helper. It is written only in that case, so the text for every existing set-up remains as it is. If something reads these descriptions back, it would have to learn the new key before anybody turns the option on; that still has to be checked.

A test should pin the pairs above: "A." with a minimum of 2 gives FullMatch by default and NoMatch with the option, and "U.S." with a maximum of 3 gives the reverse. It should also check that the context's last result agrees with the returned NoMatch for "A.", and that LDTL appears in the description only when the option is set.

@@ -2,7 +2,8 @@
  * A comparer that adds a length window to the punctuation-tolerant category comparer. A FullMatch
  * from the base is downgraded to NoMatch when the token text is shorter than MinLength or longer
  * than MaxLength, and the search context's last result is overwritten to agree. Partial matches on
- * punctuation pass without a length check.
+ * punctuation pass without a length check. The length is that of the whole token text, or the
+ * number of its letters and digits when LettersAndDigitsOnly is set.
  */
 using System;
 using System.Text;
@@ -17,14 +18,23 @@
         internal int MinLength { get; private set; }
 
         internal int MaxLength { get; private set; }
+
+        /// <summary>
+        /// When true, only letters and digits count towards the length, so 'A.' has length 1 and
+        /// 'U.S.' has length 2. When false, every character of the token text counts.
+        /// </summary>
+        internal bool LettersAndDigitsOnly { get; private set; }
         
         /// <summary>
         /// Here stackResults defaults to false, unlike the base default of true, and max defaults
-        /// to int.MaxValue, which means no upper limit.
+        /// to int.MaxValue, which means no upper limit. Set lettersAndDigitsOnly to leave
+        /// punctuation inside the token out of the measured length.
         /// </summary>
-        public TextLengthComparer(string category, int min, int max = int.MaxValue, bool stackResults = false) : base(category, stackResults)
+        public TextLengthComparer(string category, int min, int max = int.MaxValue, bool stackResults = false, bool lettersAndDigitsOnly = false)
+            : base(category, stackResults)
         {
             this.Initialize(min, max);
+            this.LettersAndDigitsOnly = lettersAndDigitsOnly;
         }
 
         private void Initialize(int min, int max)
@@ -50,7 +60,8 @@
 
             if (compareResult == CompareResult.FullMatch)
             {
-                if (token.Text.Length < this.MinLength || this.MaxLength < token.Text.Length)
+                int textLength = this.GetTextLength(token.Text);
+                if (textLength < this.MinLength || this.MaxLength < textLength)
                 {
                     compareResult = CompareResult.NoMatch;
                     // The context's last result is overwritten so that it agrees with the
@@ -60,6 +71,25 @@
             }
 
             return compareResult;
+        }
+
+        private int GetTextLength(string text)
+        {
+            if (!this.LettersAndDigitsOnly)
+            {
+                return text.Length;
+            }
+
+            int count = 0;
+            foreach (char character in text)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public override string ToString(bool ignoreOptional)
@@ -76,6 +106,12 @@
                 TokenComparer.GetCriteria(strRequiredOptional, this.MaxLength.ToString(), "MAXTL");
             }
 
+            // LDTL is written only when the option is on, so other descriptions do not change.
+            if (this.LettersAndDigitsOnly)
+            {
+                TokenComparer.GetCriteria(strRequiredOptional, this.LettersAndDigitsOnly.ToString(), "LDTL");
+            }
+
             return base.ApplyOptionalFormattingIfRequired(strRequiredOptional, ignoreOptional);
         }
     }
